The counter on the inventory screen shows count and capacity in the same plain style whether the bag is half empty or completely full, so players have to compare the two numbers themselves. Make it stand out: amber once 90 percent of the capacity is used, red when it is full or over. Below that, and on tabs without a capacity, the counter should look as it does today.

SetSquadListCount picks Cur and Max for the selected tab and ends in a single format call that writes "[b]{0}/{1}" to EquipListLabel. Nothing between the two values and the text compares them, so 45 of 100 and 100 of 100 differ only in their digits. The method already holds both numbers at the point where it builds the text, which makes it the natural place to signal that space is running out.

I put the colour into the label text as an NGUI tag instead of setting the label's colour property. The text already relies on markup, since it starts with [b], so the label evidently parses tags. A tag also lives and dies with the string: each call rewrites the whole text, so moving from a full tab to a roomy one cannot leave an old colour behind. With the colour property I would have to remember the default and restore it on every call. The decision sits in a small helper, GetCapacityColorTag, which returns an opening tag or an empty string, so the counter method only has to wrap the numbers when there is something to wrap.

With 45 of 100 the label gets "[b]45/100" today and gets exactly the same afterwards. With 90 of 100 it gets "[b]90/100" today and "[b][FFC830]90/100[-]" with the new lines. With 100 of 100 the result becomes "[b][BF1915]100/100[-]". The bold tag stays in front in every case, and [-] closes only the colour.

The edges are where this could go wrong. Cur and Max both start at 0, and a tab that sets neither shows 0/0; a bare cur >= max test would call that full and paint it red, so a capacity of zero or less returns no tag before any comparison. The full check uses >= because a count above capacity is probably possible, for instance through rewards, and should still be red. The 90 percent test multiplies both sides as integers, so 89 of 100 stays plain and 90 turns amber without any rounding. With a very small capacity such as 5, 4 is still below the threshold and the counter goes straight from plain to red, which I find acceptable.

The method keeps its name and signature, and the other parts of EquipEXUI that call it to refresh the counter need no change. What they get differently is the label text near and at capacity, so it still has to be checked that nothing reads EquipListLabel.text back and parses it; I think that unlikely. The summary comment promises a bare count, so it has to mention the colours too. A test should pin the helper at 0 of 0, 89, 90, 99, 100 and 101 of 100, plus the complete label string for one plain and one coloured case.

@@ -506,7 +506,9 @@
   /// <summary>
   /// Shows "count/capacity" for the current tab. Rune count comes from ManagerCS; the other tabs
   /// use list sizes. For example, 45 items with capacity 100 shows "[b]45/100". Any other tab shows
-  /// 0/0.
+  /// 0/0. The numbers are coloured when the inventory is nearly full or full; see
+  /// GetCapacityColorTag. For example, 100 items with capacity 100 shows
+  /// "[b][BF1915]100/100[-]".
   /// </summary>
   public void SetSquadListCount()
   {
@@ -528,7 +530,28 @@
         Max = _uiController.GetEnterLobby.jewelMaxCapacity;
         break;
     }
-    EquipListLabel.text = string.Format("[b]{0}/{1}", Cur, Max);
+    string CountText = string.Format("{0}/{1}", Cur, Max);
+    string ColorTag = GetCapacityColorTag(Cur, Max);
+    // The colour is part of the text, so every refresh replaces it together with the numbers.
+    if (ColorTag.Length > 0) { CountText = ColorTag + CountText + "[-]"; }
+    EquipListLabel.text = "[b]" + CountText;
+  }
+
+  /// <summary>
+  /// Returns the NGUI colour tag that opens the capacity counter: red when the inventory is full or
+  /// over capacity, amber from 90 percent on, and an empty string otherwise. For example, 89 of 100
+  /// gives no tag and 90 of 100 gives the amber one.
+  /// </summary>
+  string GetCapacityColorTag(int cur, int max)
+  {
+    const int WarnPercent = 90;
+
+    // A tab without a capacity shows 0/0, which must not count as full.
+    if (max <= 0) return string.Empty;
+    if (cur >= max) return "[BF1915]";
+    // Both sides are multiplied out to stay in integers and avoid rounding.
+    if (cur * 100 >= max * WarnPercent) return "[FFC830]";
+    return string.Empty;
   }
 
   #region LeftList
